Code that runs several steps has no safe way to report them as one outcome: it must append messages to an existing result's error list, which may belong to a shared instance. Let callers merge any number of results into one, leaving the inputs untouched.

An OperationResult is a list of messages where any entry means failure. That fits one operation, but nothing here turns several outcomes into one. A caller who loads two things and wants a single answer has to work on Errors directly, and the obvious move is to pick one result and AddRange the other's messages onto it.

That move is risky because Errors is a public, mutable List<string> and SuccessResult and NotSupported hand out instances that are built once and shared. Take a first step that returns SuccessResult and a second that fails with "a". Today, calling AddRange on the first result's Errors puts "a" into the shared success instance, so everyone who later asks for SuccessResult gets a failure. With a static Combine, the same two inputs give a new result whose Errors holds just "a", and SuccessResult stays empty.

I considered an instance method that absorbs another result, but it would write into its receiver and invite the same accident. Making the shared properties return fresh objects, or Errors read-only, would change what existing callers get, so I leave both alone. A static method with a params array reads well for two or three results and also takes an array collected in a loop. It always starts from a new OperationResult, even when given a single input, so the caller may add to what comes back without touching a shared instance.

Messages keep the order of the arguments and, within each, their own order. I do not drop duplicates, since two steps failing for the same reason are still two failures. Successful inputs contribute nothing, so all successes, or no arguments, give an empty list. A null element is a caller's mistake and throws instead of passing as success. Tests should pin down that results with "a", "b" and then "c" combine to "a", "b", "c", that combining only successes succeeds, and that adding to a combined result leaves SuccessResult empty. The header comment should mention the new ability too.

@@ -3,7 +3,8 @@
  * any entry means failure. Static shared instances give a generic failure, a missing default
  * configuration file, an unsupported configuration and a success result, each built once from
  * localized resource text. ErrorsText joins the messages one per line, and ToString returns that
- * text, or the type name when there are no errors.
+ * text, or the type name when there are no errors. Combine merges several results into a new one
+ * that holds all their messages, without touching the results it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,25 @@
 
         public static OperationResult SuccessResult => successResult;
 
+        /// <summary>
+        /// Merges the outcomes of several operations, keeping the messages in argument order
+        /// </summary>
+        /// <param name="results"> Results to merge </param>
+        /// <returns> A new result, successful only if every given result is successful </returns>
+        public static OperationResult Combine(params OperationResult[] results)
+        {
+            // Always start from a new instance: the given results may be the shared static ones,
+            // and their error lists must not change.
+            OperationResult combined = new OperationResult();
+
+            foreach (OperationResult result in results)
+            {
+                combined.Errors.AddRange(result.Errors);
+            }
+
+            return combined;
+        }
+
         public List<string> Errors { get; private set; }
 
         public string ErrorsText
